The leave, overtime and public-holiday loaders can only ever read one year: the configured practice year, or the calendar year we are in today. Nobody can look back at last year's leave and TOIL to settle a carry-over, or load next year's holidays for planning, without changing the practice settings or the system clock. Let callers ask each of these three loaders for a year a given number of years before or after the current one, in both practice-year and calendar-year mode. Calls that name no year must keep returning what they return today.

The three loaders each fix their own period. GetLeaveTakenTable and GetAllOvertimeRecords set dt1 to RelateSettings.PracticeYearStart and dt2 to the day before its first anniversary, and their calendar-year queries write DateTime.Now.Year into the SQL as a literal. GetPublicHolidays does the same with its own assignments in each branch. None of them has a parameter that touches the period, so a caller who wants the previous year has nothing to pass.

That matters because leave questions often concern a neighbouring year. Carry-over is settled by looking back, and holiday planning near the year end looks forward. Today the only ways to get there are to move PracticeYearStart, which probably affects other parts of the program as well, or to change the machine's date. Neither is reasonable for what is only a read.

I want the year expressed relative to the current one, as a whole number: -1 for the year before, 0 for the present behaviour, 1 for the year after. An absolute year number looks simpler but is ambiguous in practice-year mode, where a year starting in April belongs to two calendar years. A free start and end date would be more general, but the calendar queries filter on datepart of the year, so arbitrary ranges would mean rewriting them and deciding afresh how times on the last day count. An offset fits both modes without touching those filters.

The period should be worked out in one place. Three methods each turning an offset into dates, in two modes, is an easy way to end up with a leave table and an overtime table that cover different days. So I add a private GetLeaveYearRange that hands back the first and last day, and all three loaders call it. It stays private because nothing outside needs it for this purpose.

In practice-year mode the present window for a start of 6 April 2024 runs from 6 April 2024 to 5 April 2025. With offset 0 the new code computes AddYears(0) and AddYears(1).AddDays(-1) from the same setting and gets the same two dates. With offset -1 it gets 6 April 2023 to 5 April 2024, which ends the day before the current window begins.

The end date has to be computed from PracticeYearStart itself and not from the start that has already been moved. The case that shows it is a start of 29 February 2024. Offset 3 starts on 28 February 2027, because AddYears falls back when the day does not exist. Adding one more year to that moved start and stepping back a day would end on 27 February 2028, while offset 4 starts on 29 February 2028, so 28 February 2028 would belong to no year. Taking AddYears(4) from the original start and stepping back a day ends offset 3 on 28 February 2028, and the two windows meet.

In calendar mode the helper returns 1 January and 31 December of DateTime.Now.Year plus the offset. The queries then use dt1.Year instead of reading the clock again. If the clock says 2025, the leave and overtime filters read datepart(yy, TranDate) =2025 today and for offset 0, and =2024 for offset -1. I keep the datepart form and do not switch to the two dates, because TranDate <= 31 December at midnight would drop any entry on the last day that carries a time.

GetPublicHolidays needs a little more care, since dt1 and dt2 do double duty: they are bound to the practice-year query and they also bound the weekend loop further down. Setting them once, before the branch, serves both, and the two branches are left choosing only the SQL text. The calendar query still filters on the start year alone, now taken from dt1. At that point dt1 still holds 1 January, so its year is the requested one.

Existing calls must not notice anything. I keep the present signatures and let each pass 0 to a new overload. Optional parameters would read more briefly, but they alter the method's signature, which breaks assemblies that are already compiled against it and any use of these methods as delegates. The overload of GetLeaveTakenTable puts the offset after the table, so a call passing only null still finds the single-argument method.

Offset 0 in practice-year mode means the year that begins at the configured PracticeYearStart, not the practice year that contains today. If that setting has not been moved on, the offset counts from the old year. That matches what the loaders do now, and silently correcting it would change results for current callers, so I say it in a comment instead.

A wildly large offset is a caller's mistake. AddYears and the DateTime constructor both throw ArgumentOutOfRangeException for a year that does not exist, and in GetLeaveTakenTable that happens before the passed-in table is cleared. I do not want to clamp it, because a quietly different year would be far worse in a leave total than an exception.

There is one limit I want written down. The header says the tables are meant to be passed together into GetTOILEarned and GetHolidayStadyExamTaken, so they should be loaded for the same offset. The contracted units come from GetAllStaffDailyAccUnits, which takes no year, so days in another year are measured against the units on record now. If somebody's contract changed in between, last year's figure in days shifts with it. Solving that needs stored contract history, which is a different piece of work, but a maintainer should find the caveat in the header.

The comments that speak of the current year also have to move with the code. The one in the leave query says the calendar form embeds the current year, and the one in GetPublicHolidays says dt1 and dt2 cover the current calendar year. Both become wrong as soon as an offset is accepted. The header's remark about the current calendar year needs the same treatment.

A test is easiest against GetPublicHolidays, because the weekend rows it adds depend only on dt1 and dt2. In calendar mode with offset -1, every Saturday and Sunday row should have an HYear one below the current year, and offset 0 should give the same rows as the call without an argument. In practice-year mode, the weekends from offsets -1 and 0 should join up with no date repeated or skipped, and a 29 February start deserves its own case with offsets 3 and 4. For the two WIP loaders, an entry on the last day of the previous year should turn up under -1 and not under 0, for both settings of IsPYearAsBase, and for leave under both unit types, since those have separate query texts.

@@ -6,8 +6,11 @@
  * member, so the per-staff work filters in memory and makes no further queries. GetPublicHolidays
  * builds a holiday-plus-weekend table that IsInHoliday then searches by date. The loaders read
  * their date range from RelateSettings: the practice year when IsPYearAsBase is "Yes", otherwise
- * the current calendar year. Window redraw locking, HTML tag stripping and a foreground-window
- * owner wrapper sit alongside.
+ * the current calendar year. GetLeaveTakenTable, GetAllOvertimeRecords and GetPublicHolidays also
+ * accept a year offset: -1 loads the year before, 0 the current year and 1 the year after. Tables
+ * that are used together should be loaded with the same offset. GetAllStaffDailyAccUnits takes no
+ * year, so days in another year are measured against the contracted units on record now. Window
+ * redraw locking, HTML tag stripping and a foreground-window owner wrapper sit alongside.
  */
 using System;
 using System.Data;
@@ -38,14 +41,47 @@
         ///<summary>
         public static System.Data.DataTable GetLeaveTakenTable(DataTable dtblLeaveTaken)
         {
+            // Offset 0 is the current year.
+            return GetLeaveTakenTable(dtblLeaveTaken, 0);
+        }
+
+        /// <summary>
+        /// Works out the first and last day of the year that lies intYearOffset years away from the
+        /// current one; 0 is the current year, -1 the year before and 1 the year after.
+        /// </summary>
+        private static void GetLeaveYearRange(int intYearOffset, out DateTime dtStart, out DateTime dtEnd)
+        {
+            if (RelateSettings.IsPYearAsBase == "Yes")
+            {
+                // The offset counts from the configured practice year, whatever today's date is.
+                // Both ends are taken from PracticeYearStart itself, not one from the other, so
+                // that neighbouring years meet without a gap or an overlap even when the practice
+                // year starts on 29 February.
+                dtStart = RelateSettings.PracticeYearStart.AddYears(intYearOffset);
+                dtEnd = RelateSettings.PracticeYearStart.AddYears(intYearOffset + 1).AddDays(-1);
+            }
+            else
+            {
+                int intYear = DateTime.Now.Year + intYearOffset;
+                dtStart = new DateTime(intYear, 1, 1);
+                dtEnd = new DateTime(intYear, 12, 31);
+            }
+        }
+
+        /// <summary>
+        /// Gets all leave taken that need accumulation, for the year that lies intYearOffset years
+        /// away from the current one.
+        /// </summary>
+        public static System.Data.DataTable GetLeaveTakenTable(DataTable dtblLeaveTaken, int intYearOffset)
+        {
             // Returns one row per staff member, leave code and day, with that day's leave units
             // summed into TotUnits.
             string strSQLAll;
 
-            // Practice-year window: from PracticeYearStart to the day before its first
-            // anniversary, so it covers exactly one year of dates.
-            DateTime dt1 = RelateSettings.PracticeYearStart;
-            DateTime dt2 =  RelateSettings.PracticeYearStart.AddYears(1).AddDays(-1);
+            // First and last day of the requested year. The practice-year queries bind both as
+            // parameters; the calendar-year queries only use the year of dt1.
+            DateTime dt1, dt2;
+            GetLeaveYearRange(intYearOffset, out dt1, out dt2);
             string strLeaveCondition;
 
             // A caller's table is reused rather than replaced: its columns and rows are wiped and
@@ -104,11 +140,11 @@
                     }
                     else
                     {
-                        // The calendar-year form embeds the current year as a literal and uses no
-                        // parameters, which is why parameters are added only in the "Yes" case
+                        // The calendar-year form embeds the requested year as a literal and uses
+                        // no parameters, which is why parameters are added only in the "Yes" case
                         // below.
                         strSQLAll = "Select StaffID, WIPDrID, TranDate, SUM(floor(units) + ((units - floor(units))*100)/60) as TotUnits from WIP " +
-                               " where TranType = 'Time' and datepart(yy, TranDate) =" + DateTime.Now.Year.ToString() +
+                               " where TranType = 'Time' and datepart(yy, TranDate) =" + dt1.Year.ToString() +
                                " and WIPDrID in (" + strLeaveCondition + ") " +
                                " group by StaffID, WIPDrID, TranDate order by StaffID, WIPDrID, TranDate ";
 
@@ -126,7 +162,7 @@
                     else
                     {
                         strSQLAll = "Select StaffID, WIPDrID, TranDate, SUM(units) as TotUnits from WIP " +
-                               " where TranType = 'Time' and datepart(yy, TranDate) =" + DateTime.Now.Year.ToString() +
+                               " where TranType = 'Time' and datepart(yy, TranDate) =" + dt1.Year.ToString() +
                                " and WIPDrID in (" + strLeaveCondition + ") " +
                                " group by StaffID, WIPDrID, TranDate order by StaffID, WIPDrID, TranDate ";
 
@@ -213,9 +249,19 @@
         ///<summary>
         public static System.Data.DataTable GetAllOvertimeRecords()
         {
-            // Same practice-year window as GetLeaveTakenTable.
-            DateTime dt1 =  RelateSettings.PracticeYearStart;
-            DateTime dt2 =  RelateSettings.PracticeYearStart.AddYears(1).AddDays(-1);
+            // Offset 0 is the current year.
+            return GetAllOvertimeRecords(0);
+        }
+
+        /// <summary>
+        /// Gets all related overtime to calculate accumulation, for the year that lies
+        /// intYearOffset years away from the current one.
+        /// </summary>
+        public static System.Data.DataTable GetAllOvertimeRecords(int intYearOffset)
+        {
+            // Same year window as GetLeaveTakenTable gives for the same offset.
+            DateTime dt1, dt2;
+            GetLeaveYearRange(intYearOffset, out dt1, out dt2);
 
             System.Data.DataTable dtblOvertime = new DataTable();
             string strSQLAll;
@@ -235,7 +281,7 @@
             else
             {
                 strSQLAll = "Select StaffID, YrPrefix, BatchID, BatchNo, TranDate, Sum(Units) as WorkedUnits from WIP " +
-                   " where TranType = 'Time' and datepart(yy, TranDate) =" + DateTime.Now.Year.ToString() + 
+                   " where TranType = 'Time' and datepart(yy, TranDate) =" + dt1.Year.ToString() +
                    " group by StaffID, YrPrefix, BatchID, BatchNo, TranDate " +
                    " order by StaffID, YrPrefix, BatchID, BatchNo, TranDate";
             }
@@ -510,10 +556,22 @@
         ///<summary>
         public static System.Data.DataTable GetPublicHolidays()
         {
+            // Offset 0 is the current year.
+            return GetPublicHolidays(0);
+        }
+
+        /// <summary>
+        /// Gets DataTable of Public Holidays for the year that lies intYearOffset years away from
+        /// the current one. The table covers that year only, so IsInHoliday finds no date of any
+        /// other year in it.
+        /// </summary>
+        public static System.Data.DataTable GetPublicHolidays(int intYearOffset)
+        {
             // Returns the configured country's public-holiday tasks within the year, followed by
             // one synthetic row for each Saturday and Sunday in that range.
             System.Data.DataTable dtblPublicHolidays = new DataTable();
             DateTime dt1, dt2;
+            GetLeaveYearRange(intYearOffset, out dt1, out dt2);
 
             System.Data.SqlClient.SqlDataAdapter sqlAdpData = new System.Data.SqlClient.SqlDataAdapter();
 
@@ -526,8 +584,6 @@
             // dt1 and dt2 also bound the weekend loop below.
             if (RelateSettings.IsPYearAsBase == "Yes")
             {
-                dt1 = RelateSettings.PracticeYearStart;
-                dt2 = RelateSettings.PracticeYearStart.AddYears(1).AddDays(-1);
                 strSQL = "Select TaskDesc, CountryDesc, StartDateTime, EndDateTime, " +
                     " datepart(yyyy, startdatetime) as HYear, datepart(mm, startdatetime) as HMonth, datepart(dd, startdatetime) as Hday from Task " +
                     " Where TaskType = 'PHoliday' and CountryDesc in (Select A.Country1 from Settings S Left Join Address A on S.AddrID1=A.ID) " +
@@ -535,14 +591,12 @@
             }
             else
             {
-                // The calendar-year query filters only on the start year, and dt1 and dt2 here
-                // cover the current calendar year for the weekend loop.
-                dt1 = new DateTime(DateTime.Now.Year, 1, 1);
-                dt2 = new DateTime(DateTime.Now.Year, 12, 31);
+                // The calendar-year query filters only on the start year; dt1 is still 1 January
+                // of the requested year here, before the weekend loop advances it.
                 strSQL = "Select TaskDesc, CountryDesc, StartDateTime, EndDateTime, " +
                         " datepart(yyyy, startdatetime) as HYear, datepart(mm, startdatetime) as HMonth, datepart(dd, startdatetime) as Hday from Task " +
                         " Where TaskType = 'PHoliday' and CountryDesc in (Select A.Country1 from Settings S Left Join Address A on S.AddrID1=A.ID) " +
-                        " and datepart(yyyy, startdatetime) = " + DateTime.Now.Year;
+                        " and datepart(yyyy, startdatetime) = " + dt1.Year.ToString();
 
             }
 
